Saving and reloading the user settings does not give back the facility and clinician lists as they were. Empty names are never written to the file, so any empty slots at the end of a list vanish on reload and the list comes back shorter. The stored facility or clinician index can then point past the end of a list it was valid for when saved. This breaks the promise that a round trip reads back what was written. Every slot should survive, and files saved in the current format must still load.

WriteUserSettingsIniFile stores the two name lists with two near-identical loops. Each loop walks its ArrayList, skips any entry whose ToString() is empty, and writes the rest under their loop index, formatted with "{0,1:d}", into the FACILITY or CLINICIAN section. ReadNamesList reverses this. It clears the list, asks GetKeyNames for the section's keys, parses each key with Int32.TryParse, pads the list with "" until that index exists, and puts the value there. A gap in the middle therefore survives: "0" = North and "2" = South read back as ["North", "", "South"].

The fault is at the end of the list. ReadNamesList only grows the list up to the highest key it finds, and Write writes no key for an empty slot. Empty slots at the tail leave no trace in the file at all. Take sFacility = ["North", "", "South", ""] with iFacility = 3. Today the file gets "0" = North and "2" = South. On reload the list is ["North", "", "South"], three entries instead of four, while GENERAL/Facility still reads back as 3. The index that pointed at a real slot when it was saved now points past the end. The class summary says a round trip always reads back what the last Write stored, and for these two lists that is not true.

This matters to the screens that feed these lists into combo boxes. The settings screen checks UserPrefClinicianIdx against the combo's item count but assigns UserPrefFacilityIdx to SelectedIndex directly. With a shortened list the selection silently drops to nothing instead of the slot the user picked. The index fields themselves are documented as unchecked. I don't want to start clamping them, because a caller may legitimately hold an index ahead of filling the list. The right place to fix this is the list data, so the index keeps meaning what it meant.

I see two ways to make the length survive. One is a count key in each section or in GENERAL. That adds a new setting to the stored format. It also brings in a key that ReadNamesList would have to skip or that could disagree with the numbered keys. The other is to stop skipping empty slots and write every slot, with an empty value where there is no name. That adds nothing new to the format. A file written that way is just a section of numbered keys, some with empty values, and ReadNamesList already handles it. An empty value lands at its index via GetPrflString, which returns "" either way. Files on disk that lack keys for empty slots still load exactly as they do now, because the padding logic is untouched. I take the second way.

This assumes CIniFile writes a key with an empty value and later returns it from GetKeyNames. That is probably so, since WritePrflString is used for plain string settings that can legitimately be empty. A test has to pin it down, because the whole fix rests on the empty keys being listed. If the 'w' open mode updates an existing file rather than starting a fresh one, writing empty values also overwrites a stale name left in a slot that has since been blanked. That is probably a further benefit, but it is not the one I am relying on.

With the skip gone, the two loops differ only in section name and list. I fold them into a private static WriteNamesList(CIniFile, string, ArrayList) placed next to ReadNamesList, so the write and read halves of the numbered-key scheme sit side by side. It keeps the same "{0,1:d}" key format, so keys stay "0", "1", "12" with no padding, and ReadNamesList still parses them with TryParse. Section names stay "FACILITY" and "CLINICIAN", and the write order stays facility first, then clinician, after all the scalar settings. The stray statement that called sFacility[i].ToString() and discarded the result goes away with the old loop.

Once the loops move out, the locals i and sEntry in WriteUserSettingsIniFile are no longer used. The pragma around i only ever silenced "declared but never used", so i, its pragma pair and sEntry all go. If they stayed, sEntry would start raising exactly that warning.

Under the new code, the example ["North", "", "South", ""] writes "0" = North, "1" = "", "2" = South and "3" = "". ReadNamesList sees four keys, grows the list to four, and restores ["North", "", "South", ""], so iFacility = 3 is in range again. A list with no empty slots, such as ["A", "B"], writes "0" = A and "1" = B exactly as before, so for the common case the file content does not change. An empty list writes no keys, as today, and reads back empty.

A null element still throws from ToString() inside the helper, as it did in the old loop, which is correct. The list setters convert every element with ToString() and ReadNamesList only stores strings, so a null cannot normally reach the list. I keep no special handling for it. Duplicate-looking keys such as "1" and "01" in a hand-edited file behave as they do now, because the read side is unchanged.

Several comments become false and need mending. The loop comment that explains skipping empty names disappears with the loop. The helper gets a summary with the four-slot example. The Write summary says it saves "the non-empty facility and clinician names", which becomes every slot. The sFacility field comment gains a note that empty slots are written, so the length survives. The file header describing the numbered keys now mentions one key per slot and the preserved length. In ReadUserSettingsIniFile, the comment about "a skipped (empty) entry" is reworded, and the gap comment notes that older files without empty keys still load the same way.

Nothing a caller touches changes shape. The UserPref list properties still copy in and out. ReadNamesList keeps its signature and behaviour. All scalar keys, sections and defaults are untouched, including the "UID" and "Patient Tab" keys and the three preset sections. The only observable difference is that lists with empty slots now come back the same length they were saved with.

A test should set UserPrefFacility to a list ending in "", and UserPrefClinician to one with an empty slot in the middle and at the end, plus an index pointing at the last slot. It should write, read into a fresh UserSettingsFile, and assert the counts, every element and the index. A second case should load a file that has only keys "0" and "2" in FACILITY and expect ["A", "", "C"], so the older layout keeps loading unchanged.

@@ -3,8 +3,9 @@
  * CIniFile. ReadUserSettingsIniFile opens the file for reading and loads every persisted field
  * from fixed section and key pairs, using 0, "" or false when a key is absent.
  * WriteUserSettingsIniFile opens the same file for writing and stores the same pairs back.
- * Facility and clinician names live in their own sections as numbered keys, and ReadNamesList
- * rebuilds them so each name keeps its number. Between those calls, callers use the UserPref
+ * Facility and clinician names live in their own sections as numbered keys, one key per slot
+ * even when the slot is empty, and ReadNamesList rebuilds them so each name keeps its number and
+ * each list keeps its length. Between those calls, callers use the UserPref
  * properties; the two list properties hand out and take in copies.
  */
 using System;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Names kept as strings and indexed by slot number. The index is the key under the
-        /// FACILITY section, and an empty string marks a slot that has no name.
+        /// FACILITY section, and an empty string marks a slot that has no name. Empty slots are
+        /// written as keys with an empty value, so the list length survives a save and reload.
         /// </summary>
         private ArrayList sFacility; // Facility name
         /// <summary>
@@ -126,17 +128,13 @@
         }
 
         /// <summary>
-        /// Saves every persisted field, then the non-empty facility and clinician names, into
-        /// UserSettingsIniFile. It uses the same section and key text that ReadUserSettingsIniFile
-        /// uses, so a key renamed here must be renamed there too, or the value reads back as its
-        /// default. The CIniFile is disposed when the using block ends.
+        /// Saves every persisted field, then every facility and clinician slot, empty ones
+        /// included, into UserSettingsIniFile. It uses the same section and key text that
+        /// ReadUserSettingsIniFile uses, so a key renamed here must be renamed there too, or the
+        /// value reads back as its default. The CIniFile is disposed when the using block ends.
         /// </summary>
         public void WriteUserSettingsIniFile()
         {
-#pragma warning disable 168
-            int i;
-#pragma warning restore 168
-            string sEntry;
             CIniFile cUserSettingsIniFile = null;
 
             using (CIniFile cUserSettingsIniFile2 = new CIniFile())
@@ -225,32 +223,10 @@
                 cUserSettingsIniFile.WritePrflString("GP-C01", "Preset Name", sGP_C01Preset);
                 cUserSettingsIniFile.WritePrflString("SP-C01", "Preset Name", sSP_C01Preset);
 
-                // Empty names are skipped, but the loop index still becomes the key. Example:
-                // sFacility = ["North", "", "South"] writes keys "0" = North and "2" = South, and
-                // no key "1".
-                for (i = 0; i < sFacility.Count; i++)
-                {
-                    if (sFacility[i].ToString().Length > 0)
-                    {
-                        // Format "{0,1:d}" sets a minimum width of 1 and decimal digits, so index
-                        // 3 gives "3" and index 12 gives "12". There is no padding, and
-                        // ReadNamesList parses this back with Int32.TryParse.
-                        sEntry = String.Format("{0,1:d}", i);
-                        sFacility[i].ToString();
-                        cUserSettingsIniFile.WritePrflString("FACILITY", sEntry, sFacility[i].ToString());
-                    }
-                }
-
-                // Same scheme as the facility loop, into the CLINICIAN section. The same
-                // index-preserving gaps appear, and ReadNamesList refills them on load.
-                for (i = 0; i < sClinician.Count; i++)
-                {
-                    if (sClinician[i].ToString().Length > 0)
-                    {
-                        sEntry = String.Format("{0,1:d}", i);
-                        cUserSettingsIniFile.WritePrflString("CLINICIAN", sEntry, sClinician[i].ToString());
-                    }
-                }
+                // Every slot is written, empty ones with an empty value, so both lists keep their
+                // length and each name its number. ReadNamesList puts them back in the same slots.
+                WriteNamesList(cUserSettingsIniFile, "FACILITY", sFacility);
+                WriteNamesList(cUserSettingsIniFile, "CLINICIAN", sClinician);
             }
         }
 
@@ -339,11 +315,34 @@
                 sGP_C01Preset = cUserSettingsIniFile.GetPrflString("GP-C01", "Preset Name", "");
                 sSP_C01Preset = cUserSettingsIniFile.GetPrflString("SP-C01", "Preset Name", "");
 
-                // The entries keep the numbers they were written under; a skipped (empty) entry stays empty.
+                // The entries keep the numbers they were written under, and empty slots come back
+                // empty, trailing ones included, because Write stores a key for every slot.
                 ReadNamesList(cUserSettingsIniFile, "FACILITY", sFacility);
                 // Afterwards each list has one slot per index up to the highest numeric key found,
-                // with "" in any gap.
+                // with "" in any gap. A file that lacks keys for empty slots still loads this way.
                 ReadNamesList(cUserSettingsIniFile, "CLINICIAN", sClinician);
+            }
+        }
+
+        /// <summary>
+        /// Stores one key per slot of names under the given section, keyed by the slot number.
+        /// Empty slots are written too, with an empty value, so the list keeps its length and
+        /// every name its index across a save and reload. Example: ["North", "", "South", ""]
+        /// writes keys "0" = North, "1" = "", "2" = South and "3" = "", and ReadNamesList
+        /// rebuilds the same four slots.
+        /// </summary>
+        private static void WriteNamesList(CIniFile iniFile, string section, ArrayList names)
+        {
+            int i;
+            string sEntry;
+
+            for (i = 0; i < names.Count; i++)
+            {
+                // Format "{0,1:d}" sets a minimum width of 1 and decimal digits, so index
+                // 3 gives "3" and index 12 gives "12". There is no padding, and
+                // ReadNamesList parses this back with Int32.TryParse.
+                sEntry = String.Format("{0,1:d}", i);
+                iniFile.WritePrflString(section, sEntry, names[i].ToString());
             }
         }
 
